The check for new item book registrations throws as soon as two uncollected holy item rows point at the same item index, so the player gets no answer at all. It should tolerate shared indexes and still report whether a warehouse item can be registered.

IsNewRegisterItembook works in two passes. The first walks m_holyItemDataTable, skips rows whose m_itemIndex is 0, and puts every row that IsRegisterItem does not report as collected into a Dictionary keyed by m_itemIndex. The second looks up warehouse items in that dictionary. The weak point is Dictionary.Add: it throws an ArgumentException on a repeated key, so the method relies on the table never having two uncollected rows with one item index. Nothing in the loop enforces that, and the summary even states that a repeat throws. Whether today's table has such rows still has to be checked, but a data change alone could trigger the failure.

Take two uncollected rows, m_idx 1 and m_idx 2, both with m_itemIndex 500, and an identified, non-consumable warehouse item with m_index 500. At present the second row throws before the warehouse is looked at. With the new lines the set holds just 500, the item matches, and the result is true. If only row 1 is collected, 500 goes in once through row 2 and the answer is true both before and after.

The second pass only asks whether an index is present; the row it gets back from TryGetValue is never read. That makes a HashSet of item indexes the honest structure, since its Add simply ignores a repeat. Assigning through the dictionary's indexer would also stop the exception, but it would silently choose the last row as the value and suggest that the choice matters. Skipping repeats with ContainsKey keeps the same unused value around.

The summary has to change too, because its remark about distinct keys becomes false. The filters on category and m_identify stay as they are, as does the int cast on m_index. A test should pin down the shared index with both rows uncollected, the same pair with one row collected, and the pair with no matching warehouse item, which should give false rather than an exception.

@@ -166,14 +166,14 @@
 	}
 
 	/// <summary>
-	/// First collects, keyed by m_itemIndex, the holy item rows whose book entry (m_idx) is not yet
-	/// collected. It skips rows with item index 0. Dictionary.Add needs these keys to be distinct,
-	/// and a repeat throws. It then returns true at the first identified, non-consumable warehouse
-	/// item whose m_index is among them.
+	/// First collects the distinct m_itemIndex values of the holy item rows whose book entry
+	/// (m_idx) is not yet collected. It skips rows with item index 0. Several rows may share one
+	/// item index, and one uncollected row among them is enough. It then returns true at the first
+	/// identified, non-consumable warehouse item whose m_index is among these values.
 	/// </summary>
 	public bool IsNewRegisterItembook()
 	{
-		Dictionary<int, KHolyItemData> temp = new Dictionary<int, KHolyItemData>();
+		HashSet<int> uncollectedIndexes = new HashSet<int>();
 		for (int i = 0; i < KMonoSingletonGeneratable<KDataManager>.Instance.m_holyItemDataTable.Count; i++)
 		{
 			KHolyItemData data = KMonoSingletonGeneratable<KDataManager>.Instance.m_holyItemDataTable[i];
@@ -182,7 +182,9 @@
 
 			if (false == IsRegisterItem(data.m_idx))
 			{
-				temp.Add(data.m_itemIndex, data);
+				// An index that an earlier row already put in is ignored here, so rows may
+				// share an item.
+				uncollectedIndexes.Add(data.m_itemIndex);
 			}
 		}
 
@@ -194,8 +196,7 @@
 			if (!item.m_identify)
 				continue;
 
-			KHolyItemData data;
-			if (temp.TryGetValue((int)item.m_index, out data))
+			if (uncollectedIndexes.Contains((int)item.m_index))
 				return true;
 		}
 
